Every Lamp, and every group made with Lamp.Group, always gets a property item for each of its bound properties. A test that needs elements with different property sets, for example to check how several selected elements are combined when one lacks a property, has to declare a separate element class just to get a smaller set of items. The fixture should let a test build a lamp or a group with items only for the TestProp members it names. Naming none must keep today's full set, and existing calls to the constructor, Group and Bind must behave as they do now.

Today the private constructor `Lamp(int type, string title)` always calls `Bind(this, title)`. Bind walks every public property of the element and adds an item for each one that carries a BoundPropertyItem attribute. The only thing that skips a property is a missing attribute, so a Lamp always ends up with all eight items, Dimmer through Note. The rest of the program already works around this: a Gauge element subclasses Element with the lamp element type, with an empty constructor, and is bound afterwards with `Lamp.Bind(gauge, "g")`. A new class like that is the only way to get an element with different items.

I want the choice of items to be a property of construction, not of class. The fixture already has a natural vocabulary for it, TestProp. So I'll add a public constructor that takes a title plus `params TestProp[]`, and give Group the same trailing params. Both pass the list down to the private constructor, which becomes `Lamp(int type, string title, params TestProp[] only)`. The existing single-argument constructor stays as it is. Under C# overload rules `new Lamp("a")` still resolves to it, because a candidate that applies in normal form beats one that only applies in expanded params form. `Lamp.Group("root")` now resolves to the params overload with an empty array, and an empty list means "all", so it behaves as before.

Bind itself needs a way to be told which properties to keep. I could make it take TestProp members directly, but Bind is shared: Gauge and the UI test element call it with their own classes, whose properties have nothing to do with TestProp. A filter on the property name is more general and matches how Bind already finds properties, through `GetProperties()`. So Bind gains an optional `Func<string, bool> include = null`. The existing two-argument calls still compile and still bind everything. The check goes next to the attribute test, so an unattributed property is still skipped whatever the filter says. The indexer `Item` is one such property.

Turning a TestProp list into that filter relies on one fact the attributes make plain: each bound property on Lamp has the same name as its TestProp member (Dimmer for TestProp.Dimmer, Note for TestProp.Note). A small private helper returns null for a null or empty list. Otherwise it returns a predicate that uses `Array.Exists` to compare the property name with each member's `ToString()`. Both come from System, which the file already imports, so no new using is needed. I prefer name matching to reading the id back out of the attribute, because nothing in this file shows how the attribute exposes its id.

Example: `new Lamp("a")` still gets items for all eight members, and `a[TestProp.Height]` finds one. With the new constructor, `new Lamp("a", TestProp.Dimmer, TestProp.On)` passes a two-element array. The filter accepts "Dimmer" and "On" and rejects "Height", "Count", "Mode", "Position", "Rotation" and "Note". The lamp ends up with two items, and `a[TestProp.Dimmer]` finds one. `a[TestProp.Height]` has no matching item. What `Properties.GetProperty` returns for a missing id is probably null, but that still has to be checked before a test relies on it.

Edge cases are mild. A repeated member in the list changes nothing, since the filter only asks whether a name occurs. `new Lamp("a", new TestProp[0])` gives the full set, the same as naming none. That is deliberate, and I'll say so in the constructor's comment. The unbound CLR properties still exist and keep their values. A partial Lamp still starts with the identity Rotation and can still be set through object initialisers. It just has no item for them. The title is always set, whatever the list.

Several comments become wrong and must be mended. The header says each Lamp gets an item for every attributed property. Group's summary says a group always gets the full set. The private constructor's summary mentions only "the public constructor". The Bind comments describe skipping only unattributed properties. Each gets a clause about the named subset or the include filter.

Tests should pin down a few things. A lamp built with a subset has items for exactly the named members. A lamp built with none has all eight. `Lamp.Group` with members honours the list while keeping the group element type. `Lamp.Bind(element, title)` with no filter still binds everything, as Gauge and the UI element depend on.

@@ -4,7 +4,9 @@
  * one property type per TestProp member, built from that member's PropertyType attribute. Anything
  * that touches Lamp first triggers this registration, and calling the empty Register is enough to
  * run it. Each Lamp then gets a property item for every attributed property, which the indexer
- * finds by TestProp.
+ * finds by TestProp, unless the Lamp is built with a list of TestProp members, in which case only
+ * the properties of those members get items. This lets a test build elements whose property sets
+ * differ without writing another element class.
  */
 using System;
 using GarraRa.Media;
@@ -61,30 +63,46 @@
 
         /// <summary>
         /// A group is a Lamp with the group element type, and it still gets the full set of bound
-        /// property items.
+        /// property items unless members are named, in which case only those get items.
         /// </summary>
-        public static Lamp Group(string title) { return new Lamp(GroupType, title); }
+        public static Lamp Group(string title, params TestProp[] only) { return new Lamp(GroupType, title, only); }
 
         public Lamp(string title) : this(LampType, title) { }
 
         /// <summary>
-        /// Private, so only the public constructor and Group choose the element type.
+        /// A lamp with items only for the named members; naming none gives the full set, the same
+        /// as the single-argument constructor.
         /// </summary>
-        Lamp(int type, string title) : base(type)
+        public Lamp(string title, params TestProp[] only) : this(LampType, title, only) { }
+
+        /// <summary>
+        /// Private, so only the public constructors and Group choose the element type.
+        /// </summary>
+        Lamp(int type, string title, params TestProp[] only) : base(type)
         {
-            Bind(this, title);
+            Bind(this, title, Only(only));
         }
 
-        // Titles the element and adds a property item for each of its [BoundPropertyItem] properties.
-        public static void Bind(Element element, string title)
+        // Lamp's bound properties are named after their TestProp members, so a member list becomes
+        // a test on the property name. An empty list keeps every property.
+        static Func<string, bool> Only(TestProp[] only)
+        {
+            if (only == null || only.Length == 0)
+                return null;
+            return name => Array.Exists(only, p => p.ToString() == name);
+        }
+
+        // Titles the element and adds a property item for each of its [BoundPropertyItem] properties,
+        // or, when include is given, only for those whose property name it accepts.
+        public static void Bind(Element element, string title, Func<string, bool> include = null)
         {
             element.Properties.Title = title;
             foreach (var info in element.GetType().GetProperties())
             {
-                // Properties without the attribute are skipped; each attributed one gets an item
-                // tied to this element and that property.
+                // Properties without the attribute are skipped, as are those include rejects; each
+                // remaining attributed one gets an item tied to this element and that property.
                 var attr = BoundPropertyItemAttribute.GetAttribute(info);
-                if (attr != null)
+                if (attr != null && (include == null || include(info.Name)))
                     element.Properties.Add(attr.CreatePropertyItem(element, info));
             }
         }
